When the player starts the first battle from the last tutorial page, the match and both battle blades are set up at once, while the blade room is still on screen and only beginning to fade out. That work belongs behind the dark screen. Leaving the blade room should allow work that is held back until the fade-out is done, and the tutorial battle should use it, still with the blade shown when the player pressed. If several exits are requested during one fade, only the first to finish should count. Existing ways of leaving must keep working as they do.

PlayTutorial does everything at the moment of the call. It reads the shown blade, draws a random level-1 opponent, fills BattleMenuModel, starts a new match, clears the blades in BladeManager and creates a local and a remote blade. Only as its last step does it ask NextState for LAUNCH with parameter 2. NextState then starts a fade-out of 0.25 s, and Leave does the actual switch when that fade reports completion.

So for a quarter of a second the battle already exists while the room is still visible. The two battle blades are probably rendered as soon as CreateBeyBlade returns, in which case they appear in the room as it dims, and ClearBlades may also take away something the room still displays. Whatever exactly shows up, the order is wrong for a transition whose whole point is to hide the swap.

The cause is that the exit path has no place for such work. NextState takes a target, a parameter and a fade flag, and its completion callback calls Leave with the first two only. A caller that has something to do between "the screen is dark" and "the next state starts" can only do it beforehand. I therefore want the exit itself to accept a piece of work, as an extra overload of NextState with a System.Action called whileDark. The three-argument form stays and passes null, so anyone calling it gets the same fade and the same switch.

One alternative is to let PlayTutorial call UIManager.FadeOut itself, do the setup in its own callback and then call NextState with fade set to false. That works, but it copies the fade arguments and the 0.25 s into a second place, and the next button with the same need would copy them again. Moving the setup into the launch state is another way, but that state would then have to know about the tutorial's choice of blades, which belongs here.

What the setup needs from the room has to be read at the call, not later. The dialog stays up until Leave hides it, and ChooseBladeDialog can flip the room to the previous blade through GetChooseBlade().PrevBlade(). If that happened during the fade and I read the blade afterwards, the player would fight with a blade other than the one on screen when they pressed. So PlayTutorial takes both the description and the slot index first, and the delayed method receives them as arguments. The opponent does not depend on the room, so its random draw can move into the delayed part.

Delaying the work brings a hazard. Suppose PlayTutorial is called at 0 s and again at 0.1 s, and UIManager honours both callbacks. Under the present lines both setups run immediately, and then SwitchToState is called for LAUNCH at about 0.25 s and again at about 0.35 s. If I only moved the setup, the second callback would clear and recreate the blades after the launch state has already taken over. Leave therefore needs to act once per visit: with the new lines the call at 0.25 s builds one match and switches, and the one at 0.35 s returns at the top.

I put that check in Leave rather than at the request. Refusing the second request up front looks tidier, but if UIManager drops the first callback when a new fade begins, the player would be stuck in the room with every button ignored. Counting the first exit that actually arrives works in both cases. It does change one outcome: two different exits requested in one fade used to switch twice, and now the one that finishes first stands. How UIManager leaves the screen when a second fade-out ends after the switch still has to be checked.

GameStateManager keeps a single ChooseBladesState in its state table, so the flag survives from one visit to the next. It has to be cleared in StartState, otherwise the room could be left only once per run of the game, and the tutorial, which comes back here after its battle, would hit that at once.

The order inside Leave matters as well. The work runs before the two dialogs are hidden and before SwitchToState, so the launch state still finds the match and both blades ready when it starts. With fade set to false there is no dark phase, and the work simply runs right before the switch; the comment on the overload should say so.

A test should hold back the fade callback and check that PlayTutorial creates no blades until it fires, that both blades exist before SwitchToState receives LAUNCH and 2, and that flipping the blade in between does not alter the description or slot used. It should also fire two callbacks and expect one switch, then call StartState again and expect the next exit to work.

@@ -9,12 +9,16 @@
 {
     private ChooseBlade mChooseBlade;
 
+    // Set by the first exit that goes through; this state object is used again on the next visit.
+    private bool mHasLeft;
+
     public ChooseBladesState()
     {
     }
 
     public override void StartState(int parameter)
     {
+        mHasLeft = false;
         AIBrain.Instance.StopMatch();
         BladeManager.Instance.ClearBlades();
         ArenaManager.Instance.ShowArena(false);
@@ -51,16 +55,25 @@
     /// </summary>
     public void NextState(StateType nextState, int nextStateParameter, bool fade)
     {
+        NextState(nextState, nextStateParameter, fade, null);
+    }
+
+    /// <summary>
+    /// As above, and runs whileDark between the end of the fade-out and the switch. Without a fade it
+    /// runs right before the switch. It does not run when another exit has gone through first.
+    /// </summary>
+    public void NextState(StateType nextState, int nextStateParameter, bool fade, System.Action whileDark)
+    {
         if (fade)
         {
             UIManager.Instance.FadeOut(true, true, 0.25f, new UIManager.FadeCompleteDelegate(delegate
             {
-                Leave(nextState, nextStateParameter);
+                Leave(nextState, nextStateParameter, whileDark);
             }));
         }
         else
         {
-            Leave(nextState, nextStateParameter);
+            Leave(nextState, nextStateParameter, whileDark);
         }
     }
 
@@ -88,23 +101,19 @@
 
     /// <summary>
     /// Last tutorial page: the first battle, the shown blade against a random level-1 blade. Battle
-    /// parameter 2 marks the tutorial, which comes back here when it ends.
+    /// parameter 2 marks the tutorial, which comes back here when it ends. The battle is set up once
+    /// the screen is dark.
     /// </summary>
     public void PlayTutorial()
     {
+        // Taken now: the player may still flip to another blade during the fade.
         BladeDescription playerDescription = mChooseBlade.CurrentBlade();
-        BladeDescription opponentDescription = BladeManager.Instance.GetRandomBlade(1);
+        int playerSlot = GetCurrentBladeSlotIndex();
 
-        BattleMenuModel.Instance.PlayerBladeDescription = playerDescription;
-        BattleMenuModel.Instance.OpponentBladeDescription = opponentDescription;
-        MatchManager.Instance.NewMatch();
-        MatchManager.Instance.SetLocalPlayerBladeSlot(GetCurrentBladeSlotIndex());
-
-        BladeManager.Instance.ClearBlades();
-        BladeManager.Instance.SetLocalBlade(BladeManager.Instance.CreateBeyBlade((int)ControllerId.USER, true, playerDescription));
-        BladeManager.Instance.SetRemoteBlade(BladeManager.Instance.CreateBeyBlade((int)ControllerId.AI_A, true, opponentDescription));
-
-        NextState(StateType.LAUNCH, 2);
+        NextState(StateType.LAUNCH, 2, true, delegate
+        {
+            SetUpTutorialBattle(playerDescription, playerSlot);
+        });
     }
 
     /// <summary>
@@ -115,8 +124,34 @@
         DialogManager.Instance.Show("BattleHistory", null, 0);
     }
 
-    private void Leave(StateType nextState, int nextStateParameter)
+    private void SetUpTutorialBattle(BladeDescription playerDescription, int playerSlot)
     {
+        BladeDescription opponentDescription = BladeManager.Instance.GetRandomBlade(1);
+
+        BattleMenuModel.Instance.PlayerBladeDescription = playerDescription;
+        BattleMenuModel.Instance.OpponentBladeDescription = opponentDescription;
+        MatchManager.Instance.NewMatch();
+        MatchManager.Instance.SetLocalPlayerBladeSlot(playerSlot);
+
+        BladeManager.Instance.ClearBlades();
+        BladeManager.Instance.SetLocalBlade(BladeManager.Instance.CreateBeyBlade((int)ControllerId.USER, true, playerDescription));
+        BladeManager.Instance.SetRemoteBlade(BladeManager.Instance.CreateBeyBlade((int)ControllerId.AI_A, true, opponentDescription));
+    }
+
+    private void Leave(StateType nextState, int nextStateParameter, System.Action whileDark)
+    {
+        // A second exit from the same fade would disturb the state already switched to.
+        if (mHasLeft)
+        {
+            return;
+        }
+        mHasLeft = true;
+
+        if (whileDark != null)
+        {
+            whileDark();
+        }
+
         DialogManager.Instance.Hide("AvatarTrackDialog");
         DialogManager.Instance.Hide("ChooseBladeDialog");
         GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
